EndianBinaryReader hands back wrong data when its input is damaged. ReadBytes quietly returns a shorter array if the stream ends early, so a string cut off in the middle is accepted as a shorter string. Read7BitEncodedInt drops the bits of the fifth byte that do not fit in an int, so a bad count comes out as a plausible number. Both should fail: ReadBytes with the EndOfStreamException that the fixed-size reads already throw, and Read7BitEncodedInt with its existing FormatException. Well-formed data must read exactly as before, and the comments should state the new behaviour.

Two reads here can return a value that the stream does not contain. In ReadBytes the loop breaks when stream.Read gives nothing more, and the bytes that did arrive are copied into a smaller array. The summary says as much, "fewer at the end of the stream", so this is deliberate, but it suits a general reader better than one used for deserialization. The private fill method, faced with the same situation, throws EndOfStreamException. A cut-off number is therefore an error, while a cut-off run of bytes is not.

That matters because of how the result is used. The Pascal string formatter reads a length and passes ReadBytes(length) straight to GetString, so nothing in that expression compares the array's size with the length asked for. Say the length is 10 and only 4 bytes remain. Today ReadBytes returns a 4-byte array and the caller gets a string made from those 4 bytes, possibly with a broken last character in a multi-byte encoding. With the new lines the same call throws EndOfStreamException. The 4 bytes are consumed from the stream in both cases.

The second problem is in Read7BitEncodedInt. Each byte contributes seven bits, shifted by a multiple of seven, so the fifth byte is shifted by 28 and only its low four bits land inside an int. The present check, shift == 35, catches a number that wants a sixth byte, but says nothing about the upper bits of the fifth. The bytes FF FF FF FF 7F give -1 today, exactly what the proper encoding FF FF FF FF 0F gives. The bytes 80 80 80 80 10 stand for 2 to the power of 32 and come out as 0. The array formatter takes its counts from this method, so such a value can turn into an apparently empty array.

I can cover both faults of the fifth byte with one condition: at shift 28, any byte above 0x0F is bad. A set high bit makes the byte at least 0x80, so the old too-long case is included and the check at 35 has nothing left to catch. That case still fails after the fifth byte has been read and before a sixth is touched, with the same FormatException and the same text. Keeping the old check and adding another beside it would also work, but would leave two throws where one rule says it all.

I do not want to become stricter than that. A padded form such as 80 80 80 80 00 is wasteful, but its value is 0 and it fits, so it stays accepted. Negative numbers use the fifth byte legitimately: 80 80 80 80 08 is int.MinValue and passes, since 08 is below the limit, and -1 passes with 0F exactly on it.

For ReadBytes I prefer to reuse the loop in fill rather than put a throw into a second copy of it. If fill gets a form that takes the target array, the fixed-size reads keep calling the one-argument form on the shared buffer, and ReadBytes fills its own result. Short reads from the stream are still gathered until the count is reached. The alternative, leaving ReadBytes alone and comparing lengths in the formatter, would have to be repeated by every caller that has a length to honour.

This does change a documented contract, so the summary has to change with it. Any other caller that asks for more bytes than remain and counts on a shorter array would now get an exception; I consider that unlikely in formatters that read length-prefixed data, but it still has to be checked. A count of zero stays harmless even at the end of the stream, because the loop is never entered and an empty array comes back.

Tests should pin down the boundaries. For the encoded int: FF FF FF FF 0F gives -1, 80 80 80 80 08 gives int.MinValue, while fifth bytes of 10, 7F and 80 each throw FormatException. For ReadBytes: an exact count succeeds, one byte too many throws EndOfStreamException, zero at the end gives an empty array, and a stream that delivers one byte per call still yields the full result.

@@ -82,7 +82,8 @@
 
 		/// <summary>
 		/// Reads an int written 7 bits per byte, lowest group first, high bit set on all but the
-		/// last byte (as System.IO.BinaryWriter writes it).
+		/// last byte (as System.IO.BinaryWriter writes it). Throws a FormatException if the number
+		/// goes on after the fifth byte or does not fit in 32 bits.
 		/// </summary>
 		public int Read7BitEncodedInt()
 		{
@@ -91,9 +92,10 @@
 			byte b;
 			do
 			{
-				if (shift == 35)
+				b = ReadByte();
+				// The fifth byte is the last one and has room for the top four bits only.
+				if (shift == 28 && b > 0x0F)
 					throw new FormatException("Bad 7 bit encoded int.");
-				b = ReadByte();
 				result |= (b & 0x7F) << shift;
 				shift += 7;
 			} while ((b & 0x80) != 0);
@@ -101,34 +103,31 @@
 		}
 
 		/// <summary>
-		/// Reads count bytes; fewer at the end of the stream.
+		/// Reads exactly count bytes. Throws an EndOfStreamException if the stream ends before
+		/// that, as the fixed-size reads do.
 		/// </summary>
 		public byte[] ReadBytes(int count)
 		{
 			byte[] result = new byte[count];
-			int read = 0;
-			while (read < count)
-			{
-				int n = stream.Read(result, read, count - read);
-				if (n <= 0)
-					break;
-				read += n;
-			}
-			if (read < count)
-			{
-				byte[] shorter = new byte[read];
-				Buffer.BlockCopy(result, 0, shorter, 0, read);
-				result = shorter;
-			}
+			fill(result, count);
 			return result;
 		}
 
 		private void fill(int count)
 		{
+			fill(buffer, count);
+		}
+
+		/// <summary>
+		/// Reads exactly count bytes into the start of target, however many reads the stream
+		/// needs for them.
+		/// </summary>
+		private void fill(byte[] target, int count)
+		{
 			int read = 0;
 			while (read < count)
 			{
-				int n = stream.Read(buffer, read, count - read);
+				int n = stream.Read(target, read, count - read);
 				if (n <= 0)
 					throw new EndOfStreamException();
 				read += n;
